Games often need several different values at once, such as a few distinct positions, pieces or images for one round. Today the randomizer hands out one value per call, so a game calls it in a loop, and when the pool runs out partway the refill can hand back a value already given in that same round. Without refill, a loop that runs dry throws halfway and leaves part of the pool used. I want one call that returns the requested number of distinct values, keeps the usual blocking, and fails up front without using the pool.

Right now `getRandom` builds the list of values the rule does not block, using `valuesLeft`. If that list is empty and `refill` is set, it calls `randomRule.Reset()` and rebuilds the list. When `repeatAfterRefill` is false and more than one value is left, it drops `last` from the list. Then it picks an entry with `UnityEngine.Random.Range(0, left.Count)`, blocks that value through `randomRule.addBlock` and returns it. Without `refill`, an empty list makes it throw `InvalidOperationException("The randomizer has no values left.")`.

That works well for one value at a time. The trouble comes when a caller wants a set of distinct values and gets it by calling `getRandom` several times. Take `new Randomizer(3, 6, true)`, the way one of the games builds it. Three calls on a fresh randomizer give three different values, say 3, 4 and 6, and leave only 5 unblocked. The first of three more calls then gives 5, after which the pool is empty, so the next call resets the rule and draws from {3, 4, 5, 6}. With the default `repeatAfterRefill` of true, that second call can return 5 again. With false, the `left.Remove(last)` guard prevents that one repeat. But it only guards the value handed out last. It does nothing for any earlier value of the round once more than one value is drawn after the refill. So a loop over `getRandom` cannot promise a distinct set, and every caller that needs one has to handle this itself.

The no-refill case has its own problem. A `Randomizer(enemyRight, false)` style caller that loops until it has enough values throws partway through. By then the values it already drew are blocked, so the pool has been used up by a draw that failed.

I want a batch draw, `getRandoms(count, repeatAfterRefill)`, that returns an array of `count` different values. Each value gets blocked exactly as a single draw would block it. When the pool runs out in the middle of the batch, it refills and skips anything already taken in this batch. The cleanest way is to move the body of `getRandom` into a private `draw` that takes an optional set of values to skip, and have `valuesLeft` filter on that set as well as on `IsBlocked`. `getRandom` then calls `draw(repeatAfterRefill, null)` and behaves exactly as before: the same list, the same reset, the same `last` removal, the same exception text, and the same failure on an empty list after a reset.

I considered a different approach: block the batch's values again right after a reset with `randomRule.addBlock`. That would corrupt the rule's idea of the new pool, because values from the old pool would count as spent in the new one. It would also shift what `getLastBlock` reports, which a test and the memory game probably read. Filtering them out only for the length of the batch keeps the rule untouched. After the batch, the rule holds exactly the blocks a run of single draws would have left.

Now the bounds. `count` must lie between 0 and `max - min + 1`. A larger count can never be distinct, and a negative one makes no sense, so both throw `ArgumentOutOfRangeException` before anything happens. A `count` of 0 returns an empty array and touches nothing. Within that bound only one reset can happen per batch. When the pool empties mid-batch, the reset frees the whole range, and the values still to be drawn number at most the range size minus what is already taken. So with `EachOnce` the filtered list after the reset is never empty. A custom rule that still blocks values after `Reset` would hit the same index failure a single `getRandom` hits today, and I leave that as it is.

Without `refill`, I check `valuesLeft(null).Count < count` before drawing. If too few values are left, it throws `InvalidOperationException` naming the count, and nothing gets blocked. Once that check passes, the individual draws cannot run dry, so the old "no values left" throw is unreachable from the batch path.

`repeatAfterRefill` keeps its meaning inside a batch. If the refill happens at the first draw of the batch, `last` is the value from the previous call, and false keeps it out. If the refill happens later, `last` is already in the taken set, so removing it changes nothing, which is correct. `last` ends up as the final value of the batch, so a following `getRandom(false)` still avoids it after a refill. Because the set of skipped values is a `HashSet<int>`, `System.Collections.Generic` already covers it and no new import is needed. I also update the class summary to mention batch draws.

Worked through, a fresh `Randomizer(3, 6)` with `getRandoms(3)` gives three distinct values, say {6, 3, 4}, and leaves 5. A second `getRandoms(3)` first draws 5. It then finds nothing left outside {5}, resets, and draws two from {3, 4, 6}, for example {5, 4, 3}, with no value repeated. With `new Randomizer(0, 9, false)` after eight draws, `getRandoms(3)` throws at once and the two remaining values stay available. Under the current loop, the first two calls would have used them up before the third call threw.

Tests should pin down several things. Every batch is distinct, including batches that span a refill. The rule's `getLastBlock()` equals the last element of the returned array. A no-refill batch that asks for too much throws and leaves `valuesLeft` unchanged, which a following `getRandom` draw shows. A count above the range size throws `ArgumentOutOfRangeException`. And `getRandom` keeps its old results for the existing cases.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws random values from an inclusive range, or over an array's indices, among those its rule
-    /// does not block. The default rule gives each value once until the pool is refilled.
+    /// does not block, one at a time or several different ones at once. The default rule gives each
+    /// value once until the pool is refilled.
     /// </summary>
     public class Randomizer
     {
@@ -57,7 +58,41 @@
         /// </summary>
         public int getRandom(bool repeatAfterRefill = true)
         {
-            List<int> left = valuesLeft();
+            return draw(repeatAfterRefill, null);
+        }
+
+        /// <summary>
+        /// Draws count different values at once and blocks each of them, as count calls of getRandom
+        /// would, but no value comes twice in one result even when the pool is refilled partway.
+        /// repeatAfterRefill works as in getRandom. Without refill it throws, and draws nothing,
+        /// when fewer than count values are left.
+        /// </summary>
+        public int[] getRandoms(int count, bool repeatAfterRefill = true)
+        {
+            if (count < 0 || count > max - min + 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and the size of the range.");
+            }
+            if (!refill && valuesLeft(null).Count < count)
+            {
+                throw new InvalidOperationException("The randomizer has fewer than " + count + " values left.");
+            }
+            int[] drawn = new int[count];
+            HashSet<int> taken = new HashSet<int>();
+            for (int i = 0; i < count; i++)
+            {
+                drawn[i] = draw(repeatAfterRefill, taken);
+                taken.Add(drawn[i]);
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Draws one value that the rule does not block and that is not in taken (when given).
+        /// </summary>
+        private int draw(bool repeatAfterRefill, HashSet<int> taken)
+        {
+            List<int> left = valuesLeft(taken);
             if (left.Count == 0)
             {
                 if (!refill)
@@ -65,7 +100,7 @@
                     throw new InvalidOperationException("The randomizer has no values left.");
                 }
                 randomRule.Reset();
-                left = valuesLeft();
+                left = valuesLeft(taken);
                 if (!repeatAfterRefill && left.Count > 1)
                 {
                     left.Remove(last);
@@ -76,14 +111,14 @@
             return last;
         }
 
-        private List<int> valuesLeft()
+        private List<int> valuesLeft(HashSet<int> taken)
         {
             List<int> left = new List<int>();
             if (randomRule.hasNumbersLeft())
             {
                 for (int value = min; value <= max; value++)
                 {
-                    if (!randomRule.IsBlocked(value))
+                    if (!randomRule.IsBlocked(value) && (taken == null || !taken.Contains(value)))
                     {
                         left.Add(value);
                     }
